The Example tool can only hold each input axis at one value for the whole run. Every --axis NAME=VALUE is set before Awake and never changes, so a run cannot show what happens when the player starts or stops turning partway through, for example looking left for half a second and then letting go. An axis given as NAME=VALUE@FRAME should take that value at the start of frame FRAME and hold it from then on. Plain NAME=VALUE should keep holding from the start, as it does today. A change that falls after the last played frame should be reported, so it is not silently lost.

Today Main reads its options in pairs after the menu path. For --axis it cuts the value at the first '=' and parses everything after it with float.Parse and the invariant culture. The result goes into a dictionary keyed by axis name. Play calls Input.ResetInputAxes, sets every axis in that dictionary once, sends Awake and Start, and then runs the Update loop without touching input again. So the only input a run can script is a constant one. A scene that reacts to an axis starting or stopping, such as a camera that eases in and out of a turn, cannot be exercised from the command line.

What I need is a way to say when an axis takes a value. The natural syntax sits inside the existing option rather than in a new one: NAME=VALUE@FRAME. It reads as "this value at this frame". It keeps every --axis in the same shape, and it cannot clash with an axis name, because I only look for '@' after the '='. Names like "Mouse X" contain a space but no '@', and even if a name did contain one, it would be to the left of the '='.

Consider two inputs. With --axis "Mouse X=0.5@30", the present code takes "Mouse X" as the name and calls float.Parse on "0.5@30". That throws a FormatException, and the tool dies before the menu item runs. With the new parsing, the name is "Mouse X", the value is 0.5 and the frame is 30, and Play sets the axis to 0.5 just before the 30th Update. With --axis Horizontal=1, both old and new code put Horizontal → 1 into the dictionary, and it holds from before Awake exactly as now.

I move the cutting of the setting into a small static helper that returns the name, the value and the frame. It returns frame 0 when there is no '@'. It still finds the '=' with IndexOf and slices the name with setting[..equals]. A setting without '=' therefore fails the same way it does now, with an out-of-range slice, rather than getting a new error path that this task does not ask for. Main then routes a frame below 1 into the existing axes dictionary and anything else into a list of timed changes. A setting without a frame, or with @0, behaves exactly like today's NAME=VALUE. I considered giving @0 or negative frames their own meaning, but "before the first frame" is already what the dictionary expresses.

Play has to accept the changes without breaking its current callers. The tests call Play(60, axes, afterFrame) and expect the axes to hold for all 60 frames. So the changes arrive as an optional fourth parameter defaulting to null, typed as a sequence of (frame, name, value) tuples. Inside Play I turn them into a lookup keyed by frame. ToLookup keeps the order the changes were given in, so two changes to the same axis at the same frame resolve to the later one, just as a repeated plain --axis overwrites the dictionary entry. With no changes the lookup is empty, every frame finds nothing, and the loop behaves as before.

The ordering within a frame matters. I apply a frame's changes at the top of that frame's iteration, before Time.time advances and before Update is sent. Update on frame 30 then sees the new value, and afterFrame(30) prints a state that already reflects it. Applying them after Update would make "@30" really mean "from frame 31", which is the kind of off-by-one that makes scripted runs confusing. A change at frame 1 lands before the first Update but after Awake and Start. That is the one difference between @1 and no frame, and I state it in Play's summary.

Because the changes are only ever applied through Input.SetAxis, an axis changed at frame 30 keeps its value on later frames until another change for it arrives. That is the "hold" the task asks for, and it comes from the same call Play already uses for the starting axes. I do not reset axes between frames.

A change after the last frame, for instance @90 with --play 60, would simply never be found in the lookup. Left alone it would vanish silently, and the task wants that reported. Main knows both the frame count and the changes, so just before it starts playing it prints one line for each change whose frame is greater than frames. The line names the axis, the change's frame and the last frame. Run without --play, frames stays 0, so every timed change is reported as coming after the last frame, 0. That is true and points at the missing --play. I put the check after the menu item has run, so an unknown menu path still reports the same list and returns 1 with no extra output before it.

The comments have to follow. The class summary describes --axis NAME=VALUE as holding an axis, and its usage line shows only that form. Both need to mention the optional @FRAME and what a frame below 1 means. Play's summary says what it does each frame, and it must now say that changes are applied at the start of their frame, before that frame's Update.

A test should pin down three things. First, Play(60, axes, afterFrame) with no changes gives the same frames as now. Second, a change at frame N is visible during Update N and not during Update N-1: a scene axis read in afterFrame should show the old value at N-1 and the new one at N. Third, two changes to one axis at the same frame leave the later one in place. On the command-line side, "Mouse X=0.5@30" should no longer throw, and a change past the last frame should produce the warning line.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Does the editor's part: runs a menu item of the project's editor tools, as the editor's
     /// menu does, then with --play N plays the scene it built for N frames, each --axis NAME=VALUE
-    /// holding an input axis. Usage: Example "MENU/PATH" [--play N] [--axis NAME=VALUE]...
+    /// holding an input axis from the start, or, given as NAME=VALUE@FRAME, setting it at the
+    /// start of frame FRAME and holding it from then on; a FRAME below 1 holds it from the start
+    /// like no FRAME. Usage: Example "MENU/PATH" [--play N] [--axis NAME=VALUE[@FRAME]]...
     /// </summary>
     public static class Editor
     {
@@ -25,13 +27,17 @@
         {
             var frames = 0;
             var axes = new Dictionary<string, float>();
+            var changes = new List<(int frame, string name, float value)>();
             for (var i = 1; i + 1 < args.Length; i += 2)
             {
                 var (option, value) = (args[i], args[i + 1]);
                 if (option == "--play") frames = int.Parse(value);
                 else if (option == "--axis")
-                    axes[value[..value.IndexOf('=')]] = float.Parse(
-                        value[(value.IndexOf('=') + 1)..], CultureInfo.InvariantCulture);
+                {
+                    var (axis, setting, from) = ParseAxis(value);
+                    if (from < 1) axes[axis] = setting;
+                    else changes.Add((from, axis, setting));
+                }
             }
             if (!RunMenuItem(args.FirstOrDefault()))
             {
@@ -40,7 +46,10 @@
                     Console.WriteLine("  " + method.GetCustomAttribute<MenuItem>().menuItem);
                 return 1;
             }
-            if (frames > 0) Play(frames, axes, PrintFrame);
+            foreach (var (at, axis, _) in changes.Where(change => change.frame > frames))
+                Console.WriteLine($"The {axis} axis change at frame {at} comes after the last " +
+                                  $"frame, {frames}; it never happens.");
+            if (frames > 0) Play(frames, axes, PrintFrame, changes);
             return 0;
         }
 
@@ -55,11 +64,17 @@
         }
 
         /// <summary>Plays the open scene as the editor's play mode does: Awake, then Start, once
-        /// for every MonoBehaviour, then Update each frame of 1/60 s.</summary>
-        public static void Play(int frames, IDictionary<string, float> axes, Action<int> afterFrame)
+        /// for every MonoBehaviour, then Update each frame of 1/60 s. The axes hold from the start;
+        /// each change sets its axis at the start of its frame, before that frame's Update, and the
+        /// axis holds that value until a later change; changes at one frame apply in order.
+        /// </summary>
+        public static void Play(int frames, IDictionary<string, float> axes, Action<int> afterFrame,
+                                IEnumerable<(int frame, string name, float value)> changes = null)
         {
             Input.ResetInputAxes();
             foreach (var (name, value) in axes) Input.SetAxis(name, value);
+            var byFrame = (changes ?? Enumerable.Empty<(int frame, string name, float value)>())
+                .ToLookup(change => change.frame);
             var behaviours = InScene<MonoBehaviour>().ToList();
             Send(behaviours, "Awake");
             Send(behaviours, "Start");
@@ -67,6 +82,7 @@
             Time.deltaTime = 1 / 60f;
             for (var frame = 1; frame <= frames; frame++)
             {
+                foreach (var (_, name, value) in byFrame[frame]) Input.SetAxis(name, value);
                 Time.time += Time.deltaTime;
                 Send(behaviours, "Update");
                 afterFrame(frame);
@@ -86,6 +102,17 @@
                     ?.Invoke(behaviour, null);
         }
 
+        /// <summary>Reads NAME=VALUE or NAME=VALUE@FRAME; the frame is 0 when none is given.
+        /// </summary>
+        static (string name, float value, int frame) ParseAxis(string setting)
+        {
+            var equals = setting.IndexOf('=');
+            var at = setting.IndexOf('@', equals + 1);
+            var value = at < 0 ? setting[(equals + 1)..] : setting[(equals + 1)..at];
+            var frame = at < 0 ? 0 : int.Parse(setting[(at + 1)..]);
+            return (setting[..equals], float.Parse(value, CultureInfo.InvariantCulture), frame);
+        }
+
         static void PrintFrame(int frame)
         {
             var camera = Camera.main.transform;
